When one of the three site uploads throws while a video is being uploaded, the exception escapes on its own thread. That ends the whole application: the other two uploads are cut off, and the caller never learns which site failed or why. A failure on one site should not take the others down. Once every upload has run to the end, the caller should get one exception that says how many uploads failed and names each failing uploader with its error message.

Today VideoUpload builds three uploaders and hands each one's Upload method straight to a Thread. It starts all three with the same videoData and joins them. Nothing on those threads catches anything. In .NET, an exception left unhandled on a plain Thread terminates the process. So a single failed upload, whether a bad response, a network drop or an exception thrown by ReportProgress inside UpdateProgressEvent, kills the application outright. The two healthy uploads die with it. The calling thread is blocked in Join and has no chance to react. The caller gets no exception at all, because the process is simply gone.

The fix has to catch each failure on the thread where it happens and carry it back to the thread that called VideoUpload. That thread is in a better position to report it. Callers run VideoUpload inside a BackgroundWorker handler, one through RunUpload in the window code and one in the site tests. An exception thrown there is probably caught by the worker and surfaced as the completion error. That is exactly the channel a failure should use.

The simplest shape is a small static wrapper. It takes the uploader's Upload method as a ParameterizedThreadStart, calls it inside try/catch, and returns either null or an exception describing the failure. Each thread then runs a lambda that stores that result in a local: youtubeError, viddlerError or vimeoError. Thread.Join already guarantees the joining thread sees those writes, so no lock is needed. I read the uploader's name from upload.Target.GetType().Name rather than passing a string, so the message always matches the class that actually failed. I use InvalidOperationException and keep the original exception as the inner exception, so the stack trace is not lost.

I considered Thread exception events and AppDomain.UnhandledException. Neither can stop the process from ending, and neither lets the caller decide anything. Rethrowing the first failure immediately is also wrong, because VideoUpload would return while the other threads are still writing progress through the worker. So all three joins come first. After them, the non-null results are collected with Where from the System.Linq import the file already has. If any remain, one InvalidOperationException is thrown whose message gives the count out of 3 and joins each failure's message with "; ". Its inner exception is the first failure.

Take an example where the Vimeo uploader throws with the message "timeout" and the other two succeed. Today the process terminates mid-upload. With the new code, the YouTube and Viddler uploads finish, and then VideoUpload throws InvalidOperationException with the message "1 of 3 video uploads failed: VimeoVideoUploader failed: timeout". If all three uploads succeed, every result is null, nothing is thrown, and the call returns just as it does now.

Edge cases. An exception from ReportProgress, for instance when WorkerReportsProgress is false, is raised inside the uploader's call to the progress event. It now lands in the same catch and is reported under the uploader whose event fired, instead of crashing. A ThreadAbortException is re-raised by the runtime at the end of the catch block whatever the wrapper returns, so aborts behave as before. A failed upload's percent stays where it stopped, so the averaged progress will not reach 100. I am leaving that alone, since the thrown exception now explains why. The threads now start with Start() instead of Start(videoData), because the lambda supplies the data. The comment about starting only after all three fields are set still holds. The doc comment on VideoUpload needs a sentence saying that failures are collected and thrown after all three uploads finish.

A test should use an uploader that throws and check three things: VideoUpload throws InvalidOperationException instead of ending the process, the message names the failing uploader and gives the count, and the inner exception chain reaches the original error. A second test should confirm that a clean run still returns normally.

@@ -2,6 +2,7 @@
  * Runs the YouTube, Viddler and Vimeo uploaders for one video on three threads at once and reports
  * their averaged progress through a BackgroundWorker.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
         private BackgroundWorker worker = null;
         /// <summary>
         /// Blocks the calling thread until all three uploads finish, and every uploader gets the
-        /// same VideoData instance.
+        /// same VideoData instance. An upload that throws does not stop the others; once all three
+        /// have ended, an InvalidOperationException naming every failed uploader is thrown.
         /// </summary>
         public void VideoUpload(VideoData videoData, BackgroundWorker _worker)
         {
@@ -21,23 +23,34 @@
 
             youtubeVideoUploader = new YoutubeVideoUploader();
             youtubeVideoUploader.UpdateProgressEvent += new GenericUploader.UpdateProgressDelegate(UpdateProgressEvent);
-            Thread youtube = new Thread(youtubeVideoUploader.Upload);
+            Exception youtubeError = null;
+            Thread youtube = new Thread(() => youtubeError = RunUpload(youtubeVideoUploader.Upload, videoData));
 
             viddlerVideoUploader = new ViddlerVideoUploader();
             viddlerVideoUploader.UpdateProgressEvent += new GenericUploader.UpdateProgressDelegate(UpdateProgressEvent);
-            Thread viddler = new Thread(viddlerVideoUploader.Upload);
+            Exception viddlerError = null;
+            Thread viddler = new Thread(() => viddlerError = RunUpload(viddlerVideoUploader.Upload, videoData));
 
             vimeoVideoUploader = new VimeoVideoUploader();
             vimeoVideoUploader.UpdateProgressEvent += new GenericUploader.UpdateProgressDelegate(UpdateProgressEvent);
-            Thread vimeo = new Thread(vimeoVideoUploader.Upload);
+            Exception vimeoError = null;
+            Thread vimeo = new Thread(() => vimeoError = RunUpload(vimeoVideoUploader.Upload, videoData));
             // The threads start once all three fields are set, as the progress handler reads them all.
-            youtube.Start(videoData);
-            viddler.Start(videoData);
-            vimeo.Start(videoData);
+            youtube.Start();
+            viddler.Start();
+            vimeo.Start();
 
             youtube.Join();
             viddler.Join();
             vimeo.Join();
+
+            Exception[] errors = new[] { youtubeError, viddlerError, vimeoError }.Where(e => e != null).ToArray();
+            if (errors.Length > 0)
+            {
+                string message = errors.Length + " of 3 video uploads failed: "
+                    + string.Join("; ", errors.Select(e => e.Message).ToArray());
+                throw new InvalidOperationException(message, errors[0]);
+            }
         }
 
         private YoutubeVideoUploader youtubeVideoUploader = null;
@@ -56,5 +69,22 @@
             // ReportProgress throws unless the worker has WorkerReportsProgress set.
             worker.ReportProgress(progress);
         }
+
+        /// <summary>
+        /// Runs one upload on the current thread. An exception escaping a Thread would end the whole
+        /// process, so it is returned to VideoUpload instead, tagged with the uploader's type name.
+        /// </summary>
+        private static Exception RunUpload(ParameterizedThreadStart upload, object videoData)
+        {
+            try
+            {
+                upload(videoData);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return new InvalidOperationException(upload.Target.GetType().Name + " failed: " + ex.Message, ex);
+            }
+        }
     }
 }
